Every call that creates sensitivity or ratiometric sensitivity units builds a new object, even when the same engineering units are requested again and again while measurements are formatted. Repeated requests for the same engineering units, with the usual millivolts numerator or the ratiometric one, should stop allocating and may hand back the same object. Other numerators and the units' contents must stay as they are.

Both CreateSensitivityUnits and CreateRatiometricSensitivityUnits end in a plain new MetricUnits(...) with PinNumerator false and auto-scaling off. The ratiometric method also fixes the numerator to Unit.MillivoltsPerVolt, and the other method defaults it to Unit.Millivolts. In these cases the only thing that varies between calls is engineeringUnits, yet each call pays for a new object. Code that formats readings probably asks for the same few units repeatedly, so this is short-lived garbage on a path that runs once per displayed value.

I keep one ConcurrentDictionary per fixed numerator, keyed by the engineering units, and let GetOrAdd create an entry the first time a denominator is requested. Unit supplies the default value of an optional parameter, so it is an enum and works cheaply as a key. The lambdas capture nothing, so a lookup that hits allocates neither a closure nor a new delegate. A single dictionary keyed by numerator and denominator would cover every numerator, but a Tuple key is itself an allocation per lookup, and a value tuple depends on a language and framework level that I would have to confirm. An explicit numerator other than millivolts therefore still goes straight to the constructor.

Sharing is only sound if nobody changes the object afterwards. The existing comment says that ScaleValueAndForceMetricPrefix returns values unchanged when auto-scaling is off, which is why these two methods are good candidates. I still have to check that MetricUnits has no settable state that a caller might touch through a cast. The visible difference for callers is reference identity: two calls with the same arguments may now return the same instance, so I state that in the remarks of both methods. The factories are static and may be called from several threads, which is why I choose a concurrent dictionary over a plain one. Two threads racing on a new key may both run the constructor, but both receive the instance that was stored.

If the constructor rejects a unit, the exception still reaches the caller and nothing is stored, so the next call fails in the same way. The dictionaries never evict, but their size is limited by the number of distinct Unit values passed in, so I see no need for a size limit.

Take CreateRatiometricSensitivityUnits(Unit.Millivolts) called twice. Today it yields two separate objects, each with MillivoltsPerVolt over Millivolts; afterwards both calls yield one object with that same content. CreateSensitivityUnits(Unit.Millivolts, Unit.MillivoltsPerVolt) called twice gives two objects both before and after, because its numerator is not the default. A test should pin down that repeated default calls return the same reference, that different engineering units give different objects, and that the two methods never return each other's instance for the same denominator.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace NationalInstruments.CBSCommon.MeasurementValueFormatter
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public static class UnitsFactory
     {
+        // Shared units for CreateSensitivityUnits with the default millivolts numerator, keyed by the
+        // engineering units in the denominator.
+        private static readonly ConcurrentDictionary<Unit, IUnits> MillivoltsSensitivityUnits =
+            new ConcurrentDictionary<Unit, IUnits>();
+
+        // Shared units for CreateRatiometricSensitivityUnits, keyed by the engineering units in the
+        // denominator.
+        private static readonly ConcurrentDictionary<Unit, IUnits> RatiometricSensitivityUnits =
+            new ConcurrentDictionary<Unit, IUnits>();
+
         /// <summary>
         /// Creates <see cref="IntegerUnits"/> that contain <paramref name="units"/>.
         /// </summary>
@@ -62,12 +74,22 @@
         /// the numerator, <paramref name="engineeringUnits"/> in the denominator, the <see cref="MetricUnits.PinNumerator"/>
         /// set to <see langword="false"/>, and automatic prefix scaling turned off.
         /// </returns>
+        /// <remarks>
+        /// Calls with a millivolts numerator and the same <paramref name="engineeringUnits"/> return a shared instance.
+        /// </remarks>
         public static IUnits CreateSensitivityUnits(Unit engineeringUnits, Unit numerator = Unit.Millivolts)
         {
             // PinNumerator false puts prefix changes on the numerator. With auto-scaling off,
             // ScaleValueAndForceMetricPrefix returns values unchanged. The numerator defaults to
-            // millivolts.
-            return new MetricUnits(numerator, engineeringUnits, false, false);
+            // millivolts, and only that common case is shared.
+            if (numerator != Unit.Millivolts)
+            {
+                return new MetricUnits(numerator, engineeringUnits, false, false);
+            }
+
+            return MillivoltsSensitivityUnits.GetOrAdd(
+                engineeringUnits,
+                denominator => new MetricUnits(Unit.Millivolts, denominator, false, false));
         }
 
         /// <summary>
@@ -84,11 +106,16 @@
         /// the numerator, <paramref name="engineeringUnits"/> in the denominator, the <see cref="MetricUnits.PinNumerator"/>
         /// set to <see langword="false"/> and automatic prefix scaling turned off.
         /// </returns>
+        /// <remarks>
+        /// Calls with the same <paramref name="engineeringUnits"/> return a shared instance.
+        /// </remarks>
         public static IUnits CreateRatiometricSensitivityUnits(Unit engineeringUnits)
         {
             // The numerator is itself a ratio unit; if its abbreviation contains a division
             // character, it is shown in parentheses over the denominator.
-            return new MetricUnits(Unit.MillivoltsPerVolt, engineeringUnits, false, false);
+            return RatiometricSensitivityUnits.GetOrAdd(
+                engineeringUnits,
+                denominator => new MetricUnits(Unit.MillivoltsPerVolt, denominator, false, false));
         }
     }
 }
